The packed-file helper can pack a plain file in place, but it cannot do the reverse. Once a file has been packed, the only way back is to read the unpacked content through the read-stream method and write it out by hand. That is awkward when someone needs to inspect or hand-edit a packed data file, or ship it in plain form.

Please add an in-place unpack operation that mirrors the existing pack operation. It should restore a packed file to its plain content, leave a plain file untouched, and report which of the two happened. Reading and loading must behave exactly as they do today.

The class has one detection routine, three public consumers and one writer. GetCxType reads four bytes, decrypts them and compares them with CxHeader. TryGetReadStream and TryLoadXmlFromFile use that answer to decide whether to decrypt and inflate or to pass the bytes through. TryCodeFileCxFormat is the only method that changes a file on disk, and it only goes one way: a plain file is deflated, encrypted and written back with File.WriteAllBytes. For an already packed file, its CxFormat1 branch says the file is left untouched and returns false.

The gap is the missing opposite of TryCodeFileCxFormat. Today a caller who wants a packed file back in plain form has to call TryGetReadStream, copy the resulting MemoryStream into a byte array and write it to the path, repeating the same open, detect, reset and write choreography the class already handles internally. The decode loop itself exists, but only inline in the CxFormat1 branch of TryGetReadStream. That branch allocates a 1024-byte buffer, rewinds fs, wraps CryptUtils.AesDecrypt in a DeflateStream and copies chunk by chunk into result. Nothing outside that branch can reuse it.

I want to lift that decrypt-then-inflate loop into a private helper that takes a source stream positioned at the start of packed content and a target stream to write into. The body stays the same: the same buffer size, the same Read/Write loop, the same AesDecrypt call keyed by CxHeader.ToString(), and the same DeflateStream in Decompress mode with leaveOpen false. TryGetReadStream's CxFormat1 branch then becomes a rewind of fs, a call to the helper with result as target, and the existing lines that reset result.Position to 0 and return it. Its observable behaviour does not change: a packed file still yields a MemoryStream at position 0 holding the inflated bytes, and a plain file still goes through the untouched None branch.

I also considered refactoring the writer and the XML loader to share even more, for example making TryLoadXmlFromFile go through the helper into a MemoryStream. I am leaving it alone. It parses directly from the DeflateStream and avoids an extra buffer, and it is not part of this need. The same goes for TryCodeFileCxFormat's packing path. It already works and only needs its comment to point at the new counterpart.

The new public method, TryDecodeFileCxFormat, deliberately copies the shape of TryCodeFileCxFormat so the pair reads symmetrically. It opens the file with File.OpenRead, calls GetCxType on the stream and switches on the result. The None branch returns false and touches nothing, which mirrors how the packer treats an already packed file. The CxFormat1 branch rewinds fs to 0 and decodes into a MemoryStream through the helper. It then closes fs before calling File.WriteAllBytes with result.ToArray() on the same path, and returns true. Closing before writing matters for the same reason the packer does it: File.OpenRead holds the file, and writing back to the same name while the handle is open would fail. The decrypt stream may already have disposed fs when the helper's using block ended, but calling Close on a disposed FileStream is harmless, so the explicit close is safe either way.

Using ToArray rather than copying from result's current position is intentional. ToArray returns the whole buffer regardless of Position, so there is no need to rewind result after the helper has written to it. That removes one way for the new method to silently write an empty file.

Here is an example. Take a plain XML file whose first four bytes are "<?xm". Under the present code, TryCodeFileCxFormat turns it into packed bytes and returns true. Calling it again returns false, and there is no call that restores the original text. Under the new code, TryDecodeFileCxFormat on that packed file returns true, and the file on disk again starts with "<?xm" and holds the same bytes as before packing, because DeflateStream round-trips losslessly and the AES key string is identical on both sides. Calling TryDecodeFileCxFormat a second time finds CxType.None and returns false without writing.

There is a second example at the edges. An empty file, or one shorter than four bytes, makes stream.Read in GetCxType return fewer than 4. The type is None, so the new method returns false and leaves the file alone, just as the packer would treat such a file as plain. A missing file throws from File.OpenRead in the new method exactly as it does in the packer and the readers. I am not adding a guard for that, to stay consistent with its siblings.

One caveat is inherent to the detection, not to this change. GetCxType sorts before comparing, through MemoryCompare2, and it judges only the first four decrypted bytes. A plain file whose leading bytes happened to decrypt to a permutation of the header would be classified as packed. The decode would then most likely throw from DeflateStream or AesDecrypt before File.WriteAllBytes is reached. Because the write comes only after a complete decode into memory, a failure there leaves the original file intact rather than half-overwritten. That ordering is the main safety property the new method has to keep.

Beyond the helper, the TryGetReadStream branch and the new method, two comments need updating to stay true. The header comment of the file describes TryCodeFileCxFormat as the only writer, so it should mention that a packed file can now be turned back into a plain one in place. The comment in the packer's CxFormat1 branch should say where to go to unpack. The "Decrypts first and inflates second" comment moves with the loop into the helper, where it still describes the code it sits above.

A test should pin down a full round trip. Write known bytes to a temporary file, call TryCodeFileCxFormat and assert true, then call TryDecodeFileCxFormat and assert true, and compare the file's bytes with the originals. A second call to TryDecodeFileCxFormat should return false and leave the bytes unchanged. Running it on a never-packed file should also return false with no change. It is also worth asserting that TryGetReadStream on a packed file still returns a stream at position 0 with the original content, since its branch now goes through the helper.

@@ -3,7 +3,8 @@
  * then AES-encrypted through CryptUtils using a key string built from CxHeader. GetCxType decrypts
  * the first four bytes and compares them with CxHeader to tell packed files from plain ones.
  * Reading a packed file decrypts first and then inflates; TryCodeFileCxFormat reverses this by
- * deflating, then encrypting, and overwriting the file. Every method resets the stream position
+ * deflating, then encrypting, and overwriting the file, and TryDecodeFileCxFormat turns a packed
+ * file back into a plain one in place. Every method resets the stream position
  * after detection, because GetCxType has already used up the first four bytes.
  */
 using System;
@@ -103,6 +104,27 @@
             return GetCxType(fileName) != CxType.None;
         }
 
+        /// <summary>
+        /// 解密并解压CX格式内容
+        /// </summary>
+        /// <param name="source">已定位到起始处的CX格式流</param>
+        /// <param name="target">接收解压后内容的流</param>
+        private static void DecodeCxFormat(Stream source, Stream target)
+        {
+            var bufferSize = 1024;
+            var readBuffer = new byte[bufferSize];
+            var count = 0;
+            // Decrypts first and inflates second, the reverse of the order
+            // TryCodeFileCxFormat uses to write.
+            using (var destStream = CryptUtils.AesDecrypt(source, CxHeader.ToString()))
+            using (var deflateStream = new DeflateStream(destStream, CompressionMode.Decompress, false))
+            {
+                while ((count = deflateStream.Read(readBuffer, 0, bufferSize)) > 0)
+                    target.Write(readBuffer, 0, count);
+                deflateStream.Close();
+            }
+        }
+
         public static Stream TryGetReadStream(string fileName)
         {
             // The result is always a seekable MemoryStream set to position 0, whether it holds the
@@ -120,19 +142,8 @@
                         result.Position = 0;
                         return result;
                     case CxType.CxFormat1:
-                        var bufferSize = 1024;
-                        var readBuffer = new byte[bufferSize];
-                        var count = 0;
                         fs.Position = 0;
-                        // Decrypts first and inflates second, the reverse of the order
-                        // TryCodeFileCxFormat uses to write.
-                        using (var destStream = CryptUtils.AesDecrypt(fs, CxHeader.ToString()))
-                        using (var deflateStream = new DeflateStream(destStream, CompressionMode.Decompress, false))
-                        {
-                            while ((count = deflateStream.Read(readBuffer, 0, bufferSize)) > 0)
-                                result.Write(readBuffer, 0, count);
-                            deflateStream.Close();
-                        }
+                        DecodeCxFormat(fs, result);
                         result.Position = 0;
                         return result;
             }
@@ -180,8 +191,41 @@
                             }
                         }
                     case CxType.CxFormat1:
-                        // A file that is already packed is left untouched and false is returned.
+                        // A file that is already packed is left untouched and false is returned;
+                        // TryDecodeFileCxFormat turns it back into a plain file.
                         return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 将CX格式文件还原为普通文件
+        /// </summary>
+        public static bool TryDecodeFileCxFormat(string fileName)
+        {
+            using (FileStream fs = File.OpenRead(fileName))
+            {
+                var type = GetCxType(fs);
+                switch (type)
+                {
+                    case CxType.None:
+                        // A plain file is left untouched and false is returned.
+                        return false;
+                    case CxType.CxFormat1:
+                        // The whole content is unpacked to memory first, so the original is only
+                        // overwritten after decoding has succeeded.
+                        using (var result = new MemoryStream())
+                        {
+                            fs.Position = 0;
+                            DecodeCxFormat(fs, result);
+                            // The read handle is closed before File.WriteAllBytes writes back to
+                            // the same path.
+                            fs.Close();
+                            File.WriteAllBytes(fileName, result.ToArray());
+                            return true;
+                        }
                 }
             }
 
